Registering a changed segment by its previous and new state is unreliable. When both values are declared as Segment, the compiler silently picks the overload for a node plus a segment, so the old segment is treated as the node and the new one as its companion. Callers need a dependable, documented way to record such a modification. Existing calls must keep compiling and behaving as they do today.

The contract has two generic three-argument forms that collide for one type. One takes a previous object and its successor, both of type T, plus an action. The other takes an object of type T, a Segment and an action. With two arguments declared as Segment, T is inferred as Segment in both, and the parameter lists become identical. C# then breaks the tie by preferring the more specific declaration, and a parameter written as Segment is more specific than one written as T. The call therefore always lands on the node-plus-segment form, with no warning or ambiguity error.

Take variables before and after, both declared as Segment, passed positionally with some action. Under the present declarations, transactionObject receives before and segment receives after, so the intent to modify is lost. Through the new method, previousTransactionObject receives before and transactionObject receives after. If both variables are declared as the same class derived from Segment, the T, T form already wins, because it matches the second argument exactly. The outcome thus depends on the declared type of a variable, which is easy to miss in review.

The obvious remedy is a non-generic overload for two segments on the interface, but ElsavanFactory and PARSFactory both implement ITransaction, and a new member would oblige them to supply it. It would also rebind existing positional calls, some of which may really mean a node with a segment. Renaming parameters does not help positional calls and would break named ones. I prefer an extension method beside the interface, ReplaceSegmentInTransaction, which forwards with named arguments. Only the T, T form has a previousTransactionObject parameter and accepts exactly these three arguments, so the choice no longer rests on the tie-break. Every current call keeps its binding.

The method takes the action from the caller instead of fixing one, since which actions make sense with a previous state is for the implementations to decide. It accepts Segment, so derived instances can be passed too, but T is then Segment in the forwarded call. That is probably fine if implementations look at the object itself; any that branch on the type argument still have to be checked. The documentation matters as much as the method, because the trap is invisible at the call site. I want a remark on both colliding overloads, so that a reader arriving at either one is pointed to the safe route.

A test should use a small recording implementation of ITransaction. Passing two distinct Segment values to the new method should reach the previous-and-new form exactly once, in the right order and with the same action, and should never reach the node-plus-segment form. A second case should pin that a direct positional call with the same two values still reaches the node-plus-segment form, since that behaviour is deliberately preserved. Positional calls that already mean a replacement are not repaired by this; they have to move to the new method individually.

@@ -20,6 +20,10 @@
         /// <param name="previousTransactionObject">Value of the object that was previously acted upon and is being modified in this pass; must not be a null value</param>
         /// <param name="transactionObject">Value of the object to perform the transaction on; must not be a null value.</param>
         /// <param name="action">Value of the operation type to perform during the transaction; must not be a null or invalid value.</param>
+        /// <remarks>
+        /// Two positional arguments declared as <see cref="Segment"/> do not reach this overload. Use
+        /// <see cref="TransactionSegmentExtensions.ReplaceSegmentInTransaction"/> to modify a segment.
+        /// </remarks>
         void AddNodeToTransaction<T>(T previousTransactionObject, T transactionObject, TransactionAction action);
 
         /// <summary>
@@ -74,6 +78,11 @@
         /// <param name="transactionObject">Value of the object to perform the transaction on; must not be a null value.</param>
         /// <param name="segment">Value of the segment.</param>
         /// <param name="action">Value of the operation type to perform during the transaction; must not be a null or invalid value.</param>
+        /// <remarks>
+        /// Two positional arguments declared as <see cref="Segment"/> bind to this overload, so the second one is not
+        /// taken as the new state of the first. Use
+        /// <see cref="TransactionSegmentExtensions.ReplaceSegmentInTransaction"/> to modify a segment.
+        /// </remarks>
         void AddNodeToTransaction<T>(T transactionObject, Segment segment, TransactionAction action);
 
         /// <summary>
@@ -94,4 +103,23 @@
         /// </summary>
         void ClearTransaction();
     }
+
+    /// <summary>
+    /// Segment operations for <see cref="ITransaction"/> that overload resolution cannot express reliably.
+    /// </summary>
+    public static class TransactionSegmentExtensions
+    {
+        /// <summary>
+        /// Adds a segment to the transaction by its previous and its new state.
+        /// </summary>
+        /// <param name="transaction">Value of the transaction to add the segment to.</param>
+        /// <param name="previousSegment">Value of the segment that was previously acted upon; must not be a null value.</param>
+        /// <param name="segment">Value of the segment in its new state; must not be a null value.</param>
+        /// <param name="action">Value of the operation type to perform during the transaction; must not be a null or invalid value.</param>
+        public static void ReplaceSegmentInTransaction(this ITransaction transaction, Segment previousSegment, Segment segment, TransactionAction action)
+        {
+            // The argument names are required: without them the call binds to the overload for a node and a segment.
+            transaction.AddNodeToTransaction(previousTransactionObject: previousSegment, transactionObject: segment, action: action);
+        }
+    }
 }
